GetChildNodes and the SelectedSpecialization setter only give back native memory when nothing throws partway through. If an exception interrupts the wrapping of child nodes, the pointer block is never freed, the handles not yet reached are never disposed, and the caller's array variable is left half filled. If the native specialization call itself throws, its text buffer leaks too. In long sessions this memory is lost for good. On failure, the block, the text buffer and every child handle for which no wrapper was started should be released, childNodes should stay unassigned, and the original exception should still reach the caller.

GetChildNodes receives two kinds of native resource from one call: a block of numChildrenNodes pointers, and the node handles stored in that block. The present code allocates the managed array, builds one wrapper per non-zero slot, and then calls SMFree on the block as its last statement. That is correct as long as every statement in between completes.

The cause of the problem is that nothing protects the stretch between the native call and SMFree. The array allocation can throw, and so can each construction of a ProjectStructureNode. When that happens, control leaves the method before SMFree. The block is lost, because childNodes_ptr is a local variable and nobody else holds the address. The handles in the slots not yet visited are lost with it, because the class comment makes each wrapper responsible for its own node and no wrapper exists for those slots.

There is a second, quieter effect. The present code assigns childNodes before the loop starts, and an out parameter writes straight into the caller's variable. A caller that catches the exception can therefore find an array whose tail is null. In this method a null entry already has a meaning, namely a zero slot in the native block, so the caller cannot tell a missing child from an interrupted walk.

Suppose the native call returns a count of 3 and the slots p0, p1 and p2, and creating the second wrapper throws OutOfMemoryException. Under the present lines the caller's variable holds a wrapper for p0 followed by two nulls, p1 and p2 are not disposed, and the block is not freed. Under the new lines the caller's variable is not touched, p2 is disposed, the block is freed, and the same OutOfMemoryException propagates.

In that example p1 is deliberately left alone. Its construction has begun, and in .NET an object whose constructor throws can still be finalized. If the base class has already stored the handle, and probably has a finalizer that leads to FreeResource, then disposing p1 in GetChildNodes as well would release it twice. A double release of a native node can corrupt memory, while leaving one node behind costs only that node. I therefore advance nextSlot before calling the constructor, so that a slot counts as handed over from the moment its wrapper is started.

If the array allocation itself fails, nextSlot is still 0. No wrapper has been started, so the cleanup covers all the slots: with a count of 3, all three handles are disposed and then the block is freed. A negative count also makes the allocation throw. In that case the cleanup loop has no slots to visit, and only the block is freed.

I use a catch that rethrows for the handles and a finally for the block, because the two have different lifetimes. The block has to be freed on every path once the native call has succeeded, whereas the handles must be disposed only when the walk is cut short. A bare throw preserves the original exception with its type. The finally also guarantees that SMFree runs if the handle cleanup itself throws.

An alternative would be to call FreeResource on the wrappers already built, so that the whole tree level is released at once. I reject that because a wrapper would not know its node was gone, and its own later release would dispose the handle again. The finished wrappers already own their nodes and are in the same position as any wrapper that a script drops, so they can be left to their normal release.

The cleanup calls the native dispose function directly and ignores its status. FreeResource turns a nonzero status into an NXException, but here an exception is already on its way, and replacing it with a secondary one would hide the real cause. It would also stop the loop early and leave the remaining handles undisposed. I do not open another JAM call for this either, since the cleanup runs within the call that GetChildNodes has started, just as SMFree does today. That JAM accepts this for the dispose function as well is probably so, but it still has to be checked.

Both the normal walk and the cleanup need to read a slot, so I move the pointer arithmetic into one small unsafe method. The expression keeps its void** cast, so each step is still one pointer width, and slot 2 is still read at offset 16 with 8-byte pointers. Marshal.ReadIntPtr would avoid unsafe code, but it may raise a different exception type for a bad address, and I see no reason to alter that here.

The success path gives the same result as before. For the slots p0, 0 and p2, both versions deliver a wrapper, null and a wrapper, in that order. The zero slot needs no explicit assignment, because a new array of references starts out as null. A count of zero still yields an empty array, and the block is still freed once. The only difference is that childNodes is assigned after the loop instead of before it.

When the native call returns a nonzero status, GetChildNodes still throws before any of this code runs, and it does not free the block. I keep it that way because nothing here says that the count or the address can be trusted after a failure, and freeing on a guess is riskier than doing nothing.

The SelectedSpecialization setter has the same weakness in a smaller form. It already calls TextFree before it checks the status, so a nonzero result does not leak the buffer. An exception from the P/Invoke itself, such as EntryPointNotFoundException, does skip TextFree, though. With the value "Deck" and such an exception, the present setter leaves the converted text allocated. With the native call in a try and TextFree in its finally, the buffer is released and the exception still reaches the caller. A nonzero status still frees the buffer first and throws the NXException afterwards.

A test should pin down the ordering above all: an interruption at the second of three children disposes only the third handle and frees the block exactly once, and the caller's variable keeps its old value. It should also check that a successful walk disposes no handle during GetChildNodes, since that would leave wrappers pointing at dead nodes. Provoking these failures probably needs a stand-in for the native library. The comments on ownership have to change as well, because GetChildNodes now disposes some handles itself.

@@ -4,7 +4,8 @@
  * specialization name. Each member opens a JAM call, sets the licence context, calls one native
  * function with Handle and throws an NXException on a nonzero status. GetChildNodes builds a fresh
  * wrapper for every child handle it receives, and each wrapper later releases its own native node
- * through FreeResource.
+ * through FreeResource. If the walk over the children is interrupted, GetChildNodes itself disposes
+ * the handles for which no wrapper has been started.
  */
 namespace NXOpen.Features.Industry
 {
@@ -18,7 +19,7 @@
     public class ProjectStructureNode : NXOpen.TransientObject
     {
         /// <summary>
-        /// Get all child node data objects
+        /// Get all child node data objects. If an exception is thrown, childNodes is not assigned.
         ///
         /// </summary>
         public void GetChildNodes(out ProjectStructureNode[] childNodes)
@@ -38,34 +39,42 @@
             }
 #endregion
 
-            // The array length is the native count. A count of zero yields an empty array, the
-            // loop does nothing, and only the free below runs.
-            childNodes = new ProjectStructureNode[numChildrenNodes];
-            for (int i = 0; i < numChildrenNodes; i++)
-            {
-                unsafe
-                {
-                    // Slot i sits i pointer-widths past the start of the block, because casting to
-                    // void** makes + i step by IntPtr.Size. With 8-byte pointers, i = 2 reads
-                    // offset 16. A zero slot becomes a null entry instead of a wrapper, so slots
-                    // [p0, 0, p2] give [node, null, node]. This requires compiling with unsafe
-                    // code enabled.
-                    if ((IntPtr) (*((void**) ((void*) childNodes_ptr) + i)) == IntPtr.Zero)
-                    {
-                        childNodes[i] = null;
-                    }
-                    else
+            // First slot whose handle has not been handed to a wrapper yet.
+            int nextSlot = 0;
+            try
+            {
+                // The array length is the native count. A count of zero yields an empty array, the
+                // loop does nothing, and only the free below runs.
+                ProjectStructureNode[] nodes = new ProjectStructureNode[numChildrenNodes];
+                while (nextSlot < numChildrenNodes)
+                {
+                    IntPtr childHandle = ReadChildSlot(childNodes_ptr, nextSlot);
+                    // The slot counts as handed over before the constructor runs. A wrapper whose
+                    // constructor throws may still be finalized, so disposing its handle here too
+                    // could release the node twice.
+                    int slot = nextSlot++;
+                    // A zero slot stays a null entry, so slots [p0, 0, p2] give
+                    // [node, null, node].
+                    if (childHandle != IntPtr.Zero)
                     {
                         // Each non-null slot gets a newly created wrapper, so two calls to
                         // GetChildNodes always return distinct managed objects.
-                        childNodes[i] = new ProjectStructureNode((IntPtr) (*((void**) ((void*) childNodes_ptr) + i)));
+                        nodes[slot] = new ProjectStructureNode(childHandle);
                     }
                 }
-            }
-            // Only the pointer block is freed here. The node handles it held have been passed to
-            // the wrappers, which dispose them in FreeResource. If the native call threw above,
-            // this line is never reached.
-            NXOpen.Utilities.JAM.SMFree(childNodes_ptr);
+                childNodes = nodes;
+            }
+            catch
+            {
+                DisposeUnwrappedNodes(childNodes_ptr, nextSlot, numChildrenNodes);
+                throw;
+            }
+            finally
+            {
+                // Only the pointer block is freed here. The wrappers dispose the node handles they
+                // were given in FreeResource. After a nonzero status above, this is never reached.
+                NXOpen.Utilities.JAM.SMFree(childNodes_ptr);
+            }
         }
 
         /// <summary>
@@ -179,11 +188,17 @@
                 IntPtr specialization = NXOpen.Utilities.JAM.ToText(value);
 
 #region GenProlog
-                int ex = Native.JA_INDUSTRY_PROJECT_STRUCTURE_NODE_set_SelectedSpecialization(this.Handle, specialization);
-                // TextFree runs before the status check, so the buffer is released even when the
-                // native call failed. If it ran after the throw, the buffer would leak on every
-                // error.
-                NXOpen.Utilities.JAM.TextFree(specialization);
+                int ex;
+                try
+                {
+                    ex = Native.JA_INDUSTRY_PROJECT_STRUCTURE_NODE_set_SelectedSpecialization(this.Handle, specialization);
+                }
+                finally
+                {
+                    // TextFree runs before the status check and also when the call itself throws,
+                    // so the buffer is released on every path.
+                    NXOpen.Utilities.JAM.TextFree(specialization);
+                }
                 if (ex != 0)
                 {
                     throw NXException.Create(ex);
@@ -221,6 +236,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads one node handle from the block returned by the native GetChildNodes. Casting to
+        /// void** makes + slot step by IntPtr.Size, so with 8-byte pointers slot 2 is read at
+        /// offset 16. This requires compiling with unsafe code enabled.
+        /// </summary>
+        private static unsafe IntPtr ReadChildSlot(IntPtr childNodes_ptr, int slot)
+        {
+            return (IntPtr) (*((void**) ((void*) childNodes_ptr) + slot));
+        }
+
+        /// <summary>
+        /// Disposes the handles from firstSlot onwards, which no wrapper will ever release. The
+        /// status is ignored because the exception that interrupted GetChildNodes must reach the
+        /// caller, and the remaining handles still have to be disposed.
+        /// </summary>
+        private static void DisposeUnwrappedNodes(IntPtr childNodes_ptr, int firstSlot, int numChildrenNodes)
+        {
+            for (int i = firstSlot; i < numChildrenNodes; i++)
+            {
+                IntPtr childHandle = ReadChildSlot(childNodes_ptr, i);
+                if (childHandle != IntPtr.Zero)
+                {
+                    Native.JA_INDUSTRY_PROJECT_STRUCTURE_NODE_dispose(childHandle);
+                }
+            }
+        }
+
 #region GenPinvoke
         /// <summary>
         /// All entry points in libindybaseja take the node as an IntPtr handle rather than a Tag,
@@ -233,7 +275,8 @@
             public static extern int JA_INDUSTRY_PROJECT_STRUCTURE_NODE_dispose( IntPtr node );
             /// <summary>
             /// Returns the child count and a pointer to an array of that many node pointers, which
-            /// GetChildNodes reads and then frees with SMFree.
+            /// GetChildNodes reads and then frees with SMFree. Each non-null node pointer has to be
+            /// disposed separately, normally by the wrapper that receives it.
             /// </summary>
             [DllImport("libindybaseja", EntryPoint="XJA_INDUSTRY_PROJECT_STRUCTURE_NODE_GetChildNodes", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
             [System.Security.SuppressUnmanagedCodeSecurity]
